The two methods that add WPF materials and meshes to the device resources cache each spell out the same device test as a pair of negated comparisons. The comment above it speaks only of foreign devices and never says that a resource without a parent device is accepted. State the rule once, in readable form, without changing which resources are cached or ignored.

Both AddDXMaterial and AddDXMeshGeometry3D start with a guard that reads ParentDXDevice twice: not null, and not equal to _dxDevice. If both hold, the method returns silently. What the cache really wants to know is the opposite question, namely whether this resource may be stored here, and the answer has two accepted cases: no parent device, or the same device. A reader has to negate the compound condition to find them, and has to do it twice. The comment "Objects from different DXDevices cannot be used" covers only the rejected case. In the material method, the remark that such resources are ignored without an error comes after the return, joined to an unrelated warning about ConditionalWeakTable.Add.

I want the rule written positively in one private method that takes the parent device and returns parentDXDevice == null || parentDXDevice == _dxDevice. This is the exact negation of the current condition, so each Add method keeps its early return and simply asks whether the resource can be stored. I pass the device rather than the resource because the two methods take different types, a DirectX Material and a DXMeshGeometry3D, and the parent device is all the rule needs. A generic add method covering both tables would hide the simple Add calls for little gain, and correcting only the comments would leave the double negation in two places.

Take a cache whose _dxDevice is device A. A material whose ParentDXDevice is null makes the present guard false at its first comparison, so it is stored; the new method returns true and it is stored as well. A material belonging to device B makes both present comparisons true and the method returns early; the new method gives false || false, and the early return follows again. A material belonging to A is stored under both forms.

The case worth checking carefully is a cache with a null _dxDevice, which is what I expect GetTestCache to supply, and WpfMaterial does use that cache. There a resource with any parent device is rejected and one without a parent is accepted, and the positive form gives the same answers because a non-null parent never equals null. Passing a null dxMaterial or dxMeshGeometry3D still fails on reading ParentDXDevice, before the table is touched. ConditionalWeakTable.Add still throws for a key that is already present, so the comments about removing the old entry first stay, and the remark about silently ignored resources moves up to the guard it describes.

No caller has to change, since the signatures and outcomes are the same and the new method is private. ParentDXDevice is probably declared as DXDevice on both resource types, given that it is compared with _dxDevice today; the compiler will confirm that. A test should pin down the three parent cases for each Add method, null, same device and other device, by checking whether the matching TryGet method then finds the entry, and should repeat the null and non-null parents on a cache without a device.

@@ -95,13 +95,27 @@
         /// <param name="dxMaterial">corresponding DXEngine Material object</param>
         public void AddDXMaterial(Material material, Elvozo.DirectX.Material dxMaterial)
         {
-            // Objects from different DXDevices cannot be used
-            if (dxMaterial.ParentDXDevice != null && dxMaterial.ParentDXDevice != _dxDevice)
+            // Resources from another device are ignored without an error.
+            if (!CanStoreResourceOfDevice(dxMaterial.ParentDXDevice))
                 return;
 
-            // Resources from another device are ignored without an error. ConditionalWeakTable.Add
-            // throws if the key is already present, so an existing entry must be removed first.
+            // ConditionalWeakTable.Add throws if the key is already present, so an existing entry
+            // must be removed first.
             _dxMaterialsCache.Add(material, dxMaterial);
+        }
+
+        /// <summary>
+        /// Checks if a resource with the specified parent device can be stored in this cache.
+        /// <para>
+        /// This is possible when the resource has no parent device or when it belongs to the same
+        /// device as this cache. Objects from different DXDevices cannot be used.
+        /// </para>
+        /// </summary>
+        /// <param name="parentDXDevice">parent device of the resource; can be null</param>
+        /// <returns>true if the resource can be stored in this cache; otherwise, false.</returns>
+        private bool CanStoreResourceOfDevice(Elvozo.DirectX.DXDevice parentDXDevice)
+        {
+            return parentDXDevice == null || parentDXDevice == _dxDevice;
         }
 
         /// <summary>
@@ -136,8 +150,8 @@
         /// <param name="dxMeshGeometry3D">corresponding DXEngine DXMeshGeometry3D object</param>
         public void AddDXMeshGeometry3D(MeshGeometry3D meshGeometry3D, DXMeshGeometry3D dxMeshGeometry3D)
         {
-            // Objects from different DXDevices cannot be used
-            if (dxMeshGeometry3D.ParentDXDevice != null && dxMeshGeometry3D.ParentDXDevice != _dxDevice)
+            // Resources from another device are ignored without an error.
+            if (!CanStoreResourceOfDevice(dxMeshGeometry3D.ParentDXDevice))
                 return;
 
             // Throws for a mesh that is already cached; remove the old entry before adding again.
